Typed entry for member types, section categories, supports, load cases and combinations refuses words engineers use every day. "dead" works for a self weight case but "live" does not work for an imposed one, and "sls char" works while "sls freq" does not.

Please accept "girder" and "joist", "post" and "stanchion", "bracing" and "diagonal" for members and sections; "floor" for a slab; "fix" and "encastre" for fixed, edges included; "superimposed dead", "sdl", "live", "earthquake", "thermal", "erection" and "execution" for load cases; "str", "equ", "geo", "sls rare" and "sls freq" for combinations. Existing names, order and accepted words must stay.

Each of these tables pairs a canonical name with a value and a list of synonyms that entry tolerates. The mechanism for accepting another word is therefore already there; what is thin is the vocabulary. All three member types carry the empty list None, and so do beam, column, brace and slab in the section categories. The gap is in the data, not in how entry is read.

The unevenness is clearest in the load cases. Self weight tolerates "dead", yet imposed has no synonym at all, although "live" is the natural partner of "dead" and anyone who types one will expect the other. The combinations show the same pattern: SLS characteristic takes "sls char" and SLS quasi-permanent takes "sls qp", while SLS frequent, which sits between them, takes nothing. On the supports, "pin" stands for "pinned" but "fix" does not stand for "fixed".

Take "live" as a load-case kind. Under the present table it equals no canonical name and no synonym, so the lookup finds nothing; the load-case code tests the result of Parse for a value, so I take a miss to be null there. With "live" in the synonyms of imposed, the same text gives LoadCaseKind.Imposed, and NameOf should still answer "imposed" because the canonical name is untouched. For a combination, "sls freq" goes the same way: no match today, SlsFrequent afterwards.

I choose to fill in the synonym lists rather than add further canonical entries. A second entry such as "live" with the value Imposed would give one value two names, and it would probably surface in the choices offered to users, since the combination field and the edge support component both take theirs from Names. Synonyms exist precisely to be accepted on the way in without being offered or written back. For the same reason I leave the canonical names and their order exactly as they stand.

Loosening the lookup itself, for instance by accepting any unambiguous beginning of a name, is the other route. It would let "sls freq" through, but never "live", "girder" or "encastre", which share no beginning with their canonical names. It would also change every table at once, with ambiguities such as "s" for self weight, snow or seismic. An explicit word list is more predictable and can be read at a glance.

Some words belong to two tables. A beam is a beam whether it is a member type or a section category, and a fixed support is the same idea at a point and on an edge. If I write those lists out twice, they can drift apart, and a user would then find "girder" accepted in one field and refused in another. So I keep one private list each for beam, column, brace and fixed, next to None, and both tables refer to it. Words used by a single table stay inline, as "dead" does now.

The position of those lists matters. Static field initialisers run in textual order, so a list declared below a table that uses it would still be null when the table is built. None already sits above the tables, and the shared lists have to sit there too. I want a short comment saying so, because moving private fields around looks harmless and the compiler would not object.

The choice of words needs some care. "dead" already means self weight and has to keep doing so, therefore permanent gets "superimposed dead" and "sdl" and not the bare word. For the same reason I do not add "variable" to imposed, since wind and snow are variable actions as well. "erection" and "execution" both describe the construction stage, "thermal" is the ordinary adjective for temperature, and "earthquake" the plain word for seismic. Wind, snow and accidental need nothing.

For the combinations, "str", "equ" and "geo" each point to exactly one of the ULS entries, so dropping the prefix is safe. "sls rare" is a familiar older name for the characteristic combination. I do not add a bare "freq" or "rare", because the present shorthands on the SLS side keep their prefix and the new ones should read the same way. The plain ULS and SLS entries stay as they are: they are already short.

On the supports I stay away from the three rollers. Any abbreviation such as "rx" could be taken for a rotation about X, and support entry probably also understands restraints spelled out by component. "fix" and "encastre" carry no such risk as far as I can tell, though it is worth checking that support entry consults the table before it tries another reading of those words. The edge table remains the pinned and fixed pair; it gains words, not fixities.

All new synonyms are lower case, following "sls char" beside the canonical "SLS characteristic". That existing pairing suggests the comparison ignores case, so "Live" and "STR" should work as well, but this rests on Choice and should be confirmed. No new word repeats a canonical name or another synonym in its own table, so no lookup becomes ambiguous. The summaries that list the tolerated words have to grow along with the tables, otherwise they would understate what entry accepts.

A test should parse every new word and check the value, using the same beam, column and brace words against both MemberType and SectionCategory, and "fix" and "encastre" against both Fixity and EdgeFixity. It should also pin "dead" to SelfWeight next to "superimposed dead" giving Permanent, since that is the pair most easily confused later. Finally it should check that Names on each table is the same sequence as before and that NameOf returns "imposed", "fixed" and "beam", so that the tolerance remains on the entry side only.

@@ -9,39 +9,61 @@
     /// <summary>No synonyms.</summary>
     private static readonly string[] None = System.Array.Empty<string>();
 
+    // The shared lists stand above the tables: static fields initialise in
+    // textual order, so a table above its list would be given null.
+
+    /// <summary>Tolerated for a beam, as a member or as a section.</summary>
+    private static readonly string[] BeamWords = { "girder", "joist" };
+
+    /// <summary>Tolerated for a column, as a member or as a section.</summary>
+    private static readonly string[] ColumnWords = { "post", "stanchion" };
+
+    /// <summary>Tolerated for a brace, as a member or as a section.</summary>
+    private static readonly string[] BraceWords = { "bracing", "diagonal" };
+
+    /// <summary>Tolerated for a fixed support, at a point or on an edge.</summary>
+    private static readonly string[] FixedWords = { "fix", "encastre" };
+
     /// <summary>
-    /// The member type. The canonical name is the English engineering term.
+    /// The member type. The canonical name is the English engineering term;
+    /// entry tolerates the everyday words for it, such as "girder" for
+    /// "beam".
     /// </summary>
     public static readonly Choice<MemberKind> MemberType = new(
-        (canon: "beam", value: MemberKind.Beam, syn: None),
-        (canon: "column", value: MemberKind.Column, syn: None),
-        (canon: "brace", value: MemberKind.Brace, syn: None));
+        (canon: "beam", value: MemberKind.Beam, syn: BeamWords),
+        (canon: "column", value: MemberKind.Column, syn: ColumnWords),
+        (canon: "brace", value: MemberKind.Brace, syn: BraceWords));
 
     /// <summary>
-    /// The preset support fixities. Entry tolerates "pin" for "pinned".
+    /// The preset support fixities. Entry tolerates "pin" for "pinned", and
+    /// "fix" and "encastre" for "fixed".
     /// </summary>
     public static readonly Choice<SupportFixity> Fixity = new(
         (canon: "pinned", value: SupportFixity.Pinned, syn: new[] { "pin" }),
-        (canon: "fixed", value: SupportFixity.Fixed, syn: None),
+        (canon: "fixed", value: SupportFixity.Fixed, syn: FixedWords),
         (canon: "roller X", value: SupportFixity.RollerX, syn: None),
         (canon: "roller Y", value: SupportFixity.RollerY, syn: None),
         (canon: "roller Z", value: SupportFixity.RollerZ, syn: None));
 
     /// <summary>
     /// The preset fixities on an edge — the pinned / fixed pair, nothing more.
+    /// Entry tolerates the same words for the pair as at a point.
     /// </summary>
     public static readonly Choice<SupportFixity> EdgeFixity = new(
         (canon: "pinned", value: SupportFixity.Pinned, syn: new[] { "pin" }),
-        (canon: "fixed", value: SupportFixity.Fixed, syn: None));
+        (canon: "fixed", value: SupportFixity.Fixed, syn: FixedWords));
 
     /// <summary>
-    /// The indicative section category.
+    /// The indicative section category. Beam, column and brace tolerate the
+    /// same words as the member type; "floor" is tolerated for "slab" and
+    /// "none" for "unspecified".
     /// </summary>
     public static readonly Choice<SectionCategory> SectionCategory = new(
-        (canon: "beam", value: Contracts.SectionCategory.Beam, syn: None),
-        (canon: "column", value: Contracts.SectionCategory.Column, syn: None),
-        (canon: "brace", value: Contracts.SectionCategory.Brace, syn: None),
-        (canon: "slab", value: Contracts.SectionCategory.Slab, syn: None),
+        (canon: "beam", value: Contracts.SectionCategory.Beam, syn: BeamWords),
+        (canon: "column", value: Contracts.SectionCategory.Column, syn: ColumnWords),
+        (canon: "brace", value: Contracts.SectionCategory.Brace, syn: BraceWords),
+        (canon: "slab", value: Contracts.SectionCategory.Slab,
+            syn: new[] { "floor" }),
         (canon: "wall",
             value: Contracts.SectionCategory.Wall, syn: None),
         (canon: "plate",
@@ -50,38 +72,46 @@
             syn: new[] { "none" }));
 
     /// <summary>
-    /// The load-case kind. "dead" is tolerated for "self weight".
+    /// The load-case kind. Entry tolerates the everyday words: "dead" is
+    /// "self weight" and "live" is "imposed", while "superimposed dead" and
+    /// "sdl" are "permanent". Seismic, temperature and construction have
+    /// theirs too.
     /// </summary>
     public static readonly Choice<LoadCaseKind> LoadCaseKind = new(
         (canon: "self weight", value: Contracts.LoadCaseKind.SelfWeight,
             syn: new[] { "dead" }),
-        (canon: "permanent", value: Contracts.LoadCaseKind.Permanent, syn: None),
-        (canon: "imposed", value: Contracts.LoadCaseKind.Imposed, syn: None),
+        (canon: "permanent", value: Contracts.LoadCaseKind.Permanent,
+            syn: new[] { "superimposed dead", "sdl" }),
+        (canon: "imposed", value: Contracts.LoadCaseKind.Imposed,
+            syn: new[] { "live" }),
         (canon: "wind", value: Contracts.LoadCaseKind.Wind, syn: None),
         (canon: "snow", value: Contracts.LoadCaseKind.Snow, syn: None),
-        (canon: "seismic", value: Contracts.LoadCaseKind.Seismic, syn: None),
+        (canon: "seismic", value: Contracts.LoadCaseKind.Seismic,
+            syn: new[] { "earthquake" }),
         (canon: "temperature",
-            value: Contracts.LoadCaseKind.Temperature, syn: None),
+            value: Contracts.LoadCaseKind.Temperature, syn: new[] { "thermal" }),
         (canon: "accidental",
             value: Contracts.LoadCaseKind.Accidental, syn: None),
         (canon: "construction",
-            value: Contracts.LoadCaseKind.Construction, syn: None));
+            value: Contracts.LoadCaseKind.Construction,
+            syn: new[] { "erection", "execution" }));
 
     /// <summary>
-    /// The load-combination kind. "sls char" and "sls qp" are tolerated for
-    /// the longer names.
+    /// The load-combination kind. "sls char", "sls freq" and "sls qp" are
+    /// tolerated for the longer names, "sls rare" for the characteristic
+    /// one, and "str", "equ" and "geo" without their "ULS".
     /// </summary>
     public static readonly Choice<CombinationKind> CombinationKind = new(
         (canon: "ULS", value: Contracts.CombinationKind.Uls, syn: None),
-        (canon: "ULS STR", value: Contracts.CombinationKind.UlsStr, syn: None),
-        (canon: "ULS EQU", value: Contracts.CombinationKind.UlsEqu, syn: None),
-        (canon: "ULS GEO", value: Contracts.CombinationKind.UlsGeo, syn: None),
+        (canon: "ULS STR", value: Contracts.CombinationKind.UlsStr, syn: new[] { "str" }),
+        (canon: "ULS EQU", value: Contracts.CombinationKind.UlsEqu, syn: new[] { "equ" }),
+        (canon: "ULS GEO", value: Contracts.CombinationKind.UlsGeo, syn: new[] { "geo" }),
         (canon: "SLS", value: Contracts.CombinationKind.Sls, syn: None),
         (canon: "SLS characteristic",
             value: Contracts.CombinationKind.SlsCharacteristic,
-            syn: new[] { "sls char" }),
+            syn: new[] { "sls char", "sls rare" }),
         (canon: "SLS frequent",
-            value: Contracts.CombinationKind.SlsFrequent, syn: None),
+            value: Contracts.CombinationKind.SlsFrequent, syn: new[] { "sls freq" }),
         (canon: "SLS quasi-permanent",
             value: Contracts.CombinationKind.SlsQuasiPermanent,
             syn: new[] { "sls qp" }),
